A monster's resistance to effects is fixed today: whatever its template lists as resisted is blocked, and nothing else is, apart from the boss rule. A spell or boss phase therefore cannot make a monster shrug off an effect for a few turns. We want a monster to be able to gain resistance to an effect for a given number of turns during a fight, lose it early, and report everything it currently resists. Such a resistance must never leak into the template, other copies or the next fight. Permanent resistances and the boss rule keep working as they do now.

Today canApplyEffect knows two reasons to refuse an effect. A boss refuses anything whose canTouchBoss is false, and any monster refuses an effect whose id is in effectResistanceList. Everything else is accepted. Neither reason has any notion of time, so a monster that should be immune to something for two turns has no way to say so.

The tempting shortcut is to add an id to effectResistanceList when the resistance starts and take it out when it ends. That goes wrong because of how copies are made. Clone assigns public fields, and effectResistanceList is a public field, so the copy and its source hold the very same list. Adding an id through a monster in a fight would also give the resistance to the template and to every other copy of it. Taking the id out again could just as easily strip a resistance that the template had all along.

Making Clone duplicate that list would stop the leak, but it would still mix permanent and temporary ids in one place, with nowhere to keep a duration. It would also alter what Clone does for everyone who relies on it now. I prefer to leave the list alone and keep the temporary resistances in their own store, a dictionary from effect id to the number of turns left.

That dictionary should be private, and the reason is more than tidiness. Clone copies only public members, so a private field is passed over, while the constructor that Clone calls gives each new monster its own empty dictionary. A copy made in the middle of a fight, for instance a second monster of the same kind, therefore starts with no temporary resistance and shares none. Because this depends on the field staying private, I want it written both beside the field and in the comment on Clone.

The start of a fight is the other boundary. initializeInFight already sets the maximums there, and the code that runs monsters in fights calls it, so it is the natural place to empty the store. If a monster object is used for a second fight, nothing carries over from the first. The consequence is that a resistance granted before initializeInFight is lost, so grants have to come after it, and the comment should say that.

Granting takes an effect id and a number of turns. If the monster already has a temporary resistance to that effect, the longer of the two durations should win: a weak one-turn ward should not cut a strong one short, and adding durations together would let repeated casts build near-permanent immunity. Zero or a negative number of turns does nothing, which means every stored count is at least one. Ending early simply drops the id from the store, and it is harmless when the id is not there. It cannot touch a permanent resistance, because it never looks at effectResistanceList.

Counting down needs one call per turn of the monster. Each call lowers every count by one and drops those that reach zero. The loop has to walk a copy of the keys, since changing a dictionary while enumerating it can throw. I do not tie this to a turn event here, because the monster object has no turn handling in this code; the fight code will have to make the call, and whether that belongs at the start or the end of a turn still has to be settled there.

Take a monster that is not a boss, whose effectResistanceList holds only 4. Under the present lines, canApplyEffect gives false for effect 4 and true for effect 7, whatever happens in the fight. Under the new lines, granting 7 for 2 turns makes effect 7 give false. After one turn the count is 1 and the answer is still false; after the second turn the id is gone and the answer is true again. Effect 4 gives false throughout. If 7 is granted for 3 turns and then for 1, the count stays at 3, while a later grant of 5 raises it to 5.

The screen that details a monster loops over effectResistanceList itself, so it will go on showing the permanent ids only. To let it or any other display show the current state, the monster should offer a combined list: permanent ids first, then the temporary ones, with no id twice. It must be a fresh list, so that a caller who changes it does not reach the shared one. With the example above, it holds 4 and 7 while the grant lasts and 4 alone afterwards.

Tests should pin the two-turn countdown, the longer duration winning, and a grant of zero turns having no effect. They should also check that a grant on a clone leaves the source accepting the effect and its effectResistanceList unchanged, that a clone of a warded monster starts without the ward, and that initializeInFight clears it. One more should remove a temporary resistance to an id that is also permanent and see it still refused. For a monster with no grants the extra check finds an empty dictionary, so canApplyEffect answers exactly as it does now, with the boss rule still coming first.

@@ -2,7 +2,8 @@
  * Defines a monster template with stats, spells, drops and resistances, and supports copying it
  * for fights. Clone copies values by reflection, initializeInFight turns current stats into
  * maximums, and stat refreshes reload from the catalogue entry at index monsterId for the
- * monster's level.
+ * monster's level. Resistances are either permanent (effectResistanceList) or granted for some
+ * turns of one fight.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 		this.customSoundList = new List<CustomSound>();
 		this.effectResistanceList = new List<int>();
 		this.placementPreference = PlacementPreference.NONE;
+		this.fightResistances = new Dictionary<int, int>();
 	}
 
 	#region PROPERTIES
@@ -109,10 +111,14 @@
 	public PlacementPreference placementPreference;
 	public List<CustomSound> customSoundList;
 
+	// Effect id -> turns left. Must stay private: Clone copies public members only, so each copy
+	// keeps the empty dictionary made by its own constructor.
+	private Dictionary<int, int> fightResistances;
+
 	/// <summary>
 	/// Copies every public property and public instance field, inherited ones included, by
 	/// assignment; list members such as spellList and dropRateList are shared with the original,
-	/// not duplicated.
+	/// not duplicated. Resistances granted during a fight are not copied.
 	/// </summary>
 	public Monster Clone(){
 		Monster monsterClone = new Monster();
@@ -129,9 +135,11 @@
 
 	/// <summary>
 	/// Sets the maximums from the current values, so it must run before the fight changes life,
-	/// mana or stamina.
+	/// mana or stamina. Also drops the resistances granted in a previous fight, so new ones must be
+	/// granted after this call.
 	/// </summary>
 	public void initializeInFight(){
+		this.fightResistances.Clear();
 		this.maxLife = this.life;
 		this.maxMana = this.mana;
 		this.maxStamina = this.stamina;
@@ -144,7 +152,8 @@
 
 	/// <summary>
 	/// Bosses are rejected first for effects that cannot touch them; otherwise an effect is blocked
-	/// only when its id appears in effectResistanceList.
+	/// only when its id appears in effectResistanceList or among the resistances granted for some
+	/// turns of the fight.
 	/// </summary>
 	public bool canApplyEffect (Effect effect)
 	{
@@ -152,10 +161,54 @@
 			Debug.Log("is a boss and this effect can't touch the boss");
 			return false;
 		}
-		if (this.effectResistanceList.Contains(effect.effectId)) {
+		if (this.effectResistanceList.Contains(effect.effectId) || this.fightResistances.ContainsKey(effect.effectId)) {
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Makes the monster resist an effect until passFightResistanceTurn has run the given number of
+	/// times. A resistance already granted is never shortened; zero or fewer turns do nothing.
+	/// </summary>
+	public void addFightResistance(int effectId, int turns){
+		if (turns <= 0) {
+			return;
+		}
+		int turnsLeft;
+		if (!this.fightResistances.TryGetValue(effectId, out turnsLeft) || turns > turnsLeft) {
+			this.fightResistances[effectId] = turns;
+		}
+	}
+
+	/// <summary>
+	/// Ends a granted resistance early; permanent resistances are not affected.
+	/// </summary>
+	public void removeFightResistance(int effectId){
+		this.fightResistances.Remove(effectId);
+	}
+
+	/// <summary>
+	/// Counts one turn down on every granted resistance and drops those that are over. To be called
+	/// once per turn of the monster.
+	/// </summary>
+	public void passFightResistanceTurn(){
+		foreach (int effectId in new List<int>(this.fightResistances.Keys)) {
+			int turnsLeft = this.fightResistances[effectId] - 1;
+			if (turnsLeft > 0) {
+				this.fightResistances[effectId] = turnsLeft;
+			} else {
+				this.fightResistances.Remove(effectId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a new list of every effect id resisted right now, permanent ones first, without
+	/// duplicates.
+	/// </summary>
+	public List<int> getActiveResistanceList(){
+		return this.effectResistanceList.Union(this.fightResistances.Keys).ToList();
 	}
 
 	/// <summary>
